Checking a whole senior goods card slogan reports only the first rule broken. An editor with several bad fields has to fix one, resubmit and meet the next. The two products also share error codes, so 909274 does not say whether the title of product 1 or product 2 is missing.

Callers should be able to check a record once and get every failing field, each with its property name and its usual error, in the existing checking order. An empty outcome means the record is fine. The IgnoreValidate setting must still switch the checks off, and the existing checks must behave as they do now.

The whole-record Validate stops at the first broken rule, and its opening comment says so: a record with an empty ShowUrl and an empty ProTitle1 yields 9012008 and never 909274. That suits a caller who only needs a yes or no. It is awkward for someone filling in a card with many fields, because each attempt uncovers one problem and hides the rest.

The second weakness is that the result does not identify the field. An empty ProTitle1 returns 909274, and an empty ProTitle2 returns 909274 as well. The comment above the product 1 checks admits that the code alone does not tell which product's title is missing. Even a caller content with one error at a time cannot reliably point at the input to correct.

What I want is a third entry point that takes the same two arguments as the whole-record check and returns every failing field with its ValidResult. I call it ValidateAll. The return type is a list of key and value pairs, with the property name as key and the result as value. A list keeps the checking order, which a dictionary does not promise, and a caller who wants only the first failure can take the first element.

The most direct route would be to turn each early return in the whole-record method into an addition to a list. I do not like that. The early returns also protect later steps, since a length is taken only after the empty test has passed, so removing them means restructuring every field's checks. It would also put the behaviour of existing callers at risk for the sake of a new one.

Copying the rules into a new method is worse. The header comment already warns that a rule changed in one Validate has to be changed in the other, and a third copy would make that burden heavier. The per-field Validate is the natural building block: it takes a key, a value and a property name, and according to the header it applies the same rules and codes as the whole-record check. ValidateAll therefore only pairs names with values and asks the per-field method about each.

That choice also settles how many errors one field can produce. The per-field method returns a single ValidResult, so each field contributes at most one entry. An empty ShowUrl is reported as missing and not also as having a bad domain, which is what a person correcting the form needs. With seventeen fields passed in, the list can never hold more than seventeen entries.

Take the record from the comment, with ShowUrl and ProTitle1 both empty and everything else valid. Today the whole-record check returns the result for 9012008 and nothing more. ValidateAll returns two entries for it: ShowUrl with the result for 9012008, then ProTitle1 with the result for 909274. The whole-record call on the same record still gives 9012008.

Now take a record whose only fault is an empty ProTitle2. The present check returns 909274, exactly as it would for an empty ProTitle1. ValidateAll returns one entry with the key ProTitle2 and the same 909274 result. The codes stay as they are, because other parts of the program probably look up message texts by them, and the name beside the code is enough to remove the ambiguity.

The configuration switch needs explicit care. When EditorConfig.IgnoreValidate is 1, the whole-record method accepts a record without reading it, even a null one. If ValidateAll relied only on the per-field method to honour the setting, it would still read the properties first and fail on a null record. So it tests the setting before touching aData and returns the empty list, which means no errors.

Exceptions follow the file's convention of logging and rethrowing. A null record or a different MSeniorGoodsCardSlogan type fails while the values are being read, so that part sits in a try block that logs and rethrows. The per-field calls come after that block, because the per-field method logs its own exceptions by the header's account; wrapping them again would write the same failure to the log twice. A caller therefore gets either a complete list or an exception, never a partial list.

The values are passed as object, just as the per-field signature expects. The program already validates columns this way, handing values such as aItem.Title and aItem.ProUrl2 to that method together with a column name, so this is not a new use of it. A null property is converted inside the per-field check and should probably come out as the missing-field error, though how MyConvert treats null is worth confirming in a test.

One cost remains. A valid record runs the same kinds of checks as before, but a faulty one no longer stops early, so all fields are examined. If the domain check turns out to do expensive lookups, calling ValidateAll over a large batch would cost more than the first-error check. That is a reason to offer it as a separate method and leave the two existing signatures alone, so current callers keep their speed and their results.

The new method brings one maintenance duty. The per-field switch accepts unknown names through its default branch, so a field added to the switch but not to ValidateAll would go unreported without any failure. The comment at the default branch is where someone adding a case will be looking, so I state the duty there. The header and the notes on the first-error order and on the two products also gain a mention of ValidateAll, so that a reader who meets the limitation learns where the answer is. A limit changed in the per-field cases reaches ValidateAll without further work.

Tests should pin down the two records above, including the order and the keys, and also a fully valid record giving an empty list. A record with both pictures missing should give ProPicImg1 and ProPicImg2, each with its own entry. With IgnoreValidate set to 1, a null record should give an empty list, and with the setting off it should throw. Finally, for any faulty record, the first entry should carry the same error that the whole-record check returns, which guards against the two sets of rules drifting apart.

@@ -3,7 +3,9 @@
  * returns a ValidResult from ErrorManager that carries the numeric code of the first rule broken.
  * One static Validate checks a whole record in a fixed order. The other checks one named field's
  * value, and each field's rules and error codes are the same in both, so a rule changed in one
- * method has to be changed in the other. Both first read the shared EditorConfig.IgnoreValidate
+ * method has to be changed in the other. ValidateAll runs the per-field method over every field of
+ * a record and returns each broken field's name with its result, instead of stopping at the first;
+ * it holds no rules of its own. All three first read the shared EditorConfig.IgnoreValidate
  * setting and skip every check when it is 1. Any exception is logged and rethrown rather than
  * turned into a result.
  */
@@ -11,6 +13,7 @@
 using Editor.Domain.Error;
 using Pro.Common;
 using System;
+using System.Collections.Generic;
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
 namespace Editor.BLL.Validate.Template
@@ -28,7 +31,8 @@
         {
             // Each check returns as soon as its rule fails, so only the first broken rule in this
             // order is reported; for example, a record with an empty ShowUrl and an empty
-            // ProTitle1 yields 9012008 and never 909274.
+            // ProTitle1 yields 9012008 and never 909274. ValidateAll reports both of them, each
+            // with the name of its field.
             try
             {
                 // When the setting is 1 the record is accepted without reading aData at all, even
@@ -108,7 +112,8 @@
                     return ErrorManager.GetValidationResult(1416);
                 // Product 1 is checked in full before product 2, and the two products use the same
                 // error codes for matching fields, so a 909274 does not by itself tell which
-                // product's title is missing.
+                // product's title is missing. ValidateAll returns the property name beside the
+                // result for callers that need to know.
                 if (((JW_SeniorGoodsCardSlogan)aData).ProTitle1 == null || ((JW_SeniorGoodsCardSlogan)aData).ProTitle1.Length == 0)
                     return ErrorManager.GetValidationResult(909274);
                 // Product text fields are measured raw with GetLength; unlike the title, they skip
@@ -162,7 +167,8 @@
 
                 // The product 2 block mirrors product 1 with identical ranges and codes, so a
                 // limit changed for one product has to be changed in both blocks here and in both
-                // sets of per-field cases below.
+                // sets of per-field cases below. ValidateAll goes through those cases and needs no
+                // change of its own for a new limit.
                 if (((JW_SeniorGoodsCardSlogan)aData).ProTitle2 == null || ((JW_SeniorGoodsCardSlogan)aData).ProTitle2.Length == 0)
                     return ErrorManager.GetValidationResult(909274);
                 temp_len = CommonValidate.GetLength(((JW_SeniorGoodsCardSlogan)aData).ProTitle2);
@@ -221,6 +227,67 @@
         }
 
         /// <summary>
+        /// 实体类全部字段校验，返回所有未通过校验的字段名与对应的校验结果
+        /// </summary>
+        /// <param name="aKey">与其他校验方法相同的DBKey</param>
+        /// <param name="aData">待校验的实体</param>
+        /// <returns>未通过校验的字段列表，按校验顺序排列；全部通过时为空列表</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<KeyValuePair<string, ValidResult>> ValidateAll(DBKey aKey, MSeniorGoodsCardSlogan aData)
+        {
+            // One entry per broken field: the key is the property name, the value is the result of
+            // the first rule that field breaks. The list is never null.
+            List<KeyValuePair<string, ValidResult>> errors = new List<KeyValuePair<string, ValidResult>>();
+            // The property names and raw values to check, in the order of the whole-record method.
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+            try
+            {
+                // As in the whole-record method, the setting is tested before aData is read, so
+                // even a null record gives an empty list when it is 1.
+                if (Editor.Domain.Config.EditorConfig.IgnoreValidate == 1)
+                    return errors;
+                JW_SeniorGoodsCardSlogan item = (JW_SeniorGoodsCardSlogan)aData;
+                //1、基本信息
+                fields.Add(new KeyValuePair<string, object>("Title", item.Title));
+                fields.Add(new KeyValuePair<string, object>("ShowUrl", item.ShowUrl));
+                fields.Add(new KeyValuePair<string, object>("TargetUrl", item.TargetUrl));
+                //2、商品1
+                fields.Add(new KeyValuePair<string, object>("ProTitle1", item.ProTitle1));
+                fields.Add(new KeyValuePair<string, object>("ProDesc1", item.ProDesc1));
+                fields.Add(new KeyValuePair<string, object>("ProH11", item.ProH11));
+                fields.Add(new KeyValuePair<string, object>("ProH12", item.ProH12));
+                fields.Add(new KeyValuePair<string, object>("ProPrice1", item.ProPrice1));
+                fields.Add(new KeyValuePair<string, object>("ProUrl1", item.ProUrl1));
+                //3、商品2
+                fields.Add(new KeyValuePair<string, object>("ProTitle2", item.ProTitle2));
+                fields.Add(new KeyValuePair<string, object>("ProDesc2", item.ProDesc2));
+                fields.Add(new KeyValuePair<string, object>("ProH21", item.ProH21));
+                fields.Add(new KeyValuePair<string, object>("ProH22", item.ProH22));
+                fields.Add(new KeyValuePair<string, object>("ProPrice2", item.ProPrice2));
+                fields.Add(new KeyValuePair<string, object>("ProUrl2", item.ProUrl2));
+                //4、图片
+                fields.Add(new KeyValuePair<string, object>("ProPicImg1", item.ProPicImg1));
+                fields.Add(new KeyValuePair<string, object>("ProPicImg2", item.ProPicImg2));
+            }
+            catch (Exception exp)
+            {
+                // Reached when aData is null or is another MSeniorGoodsCardSlogan type.
+                LogContext.GetLogger().Print.Error(exp);
+                throw;
+            }
+            // The checks run outside the try block because the per-field method already logs its
+            // own exceptions; catching them here again would log each one twice.
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                ValidResult valid = Validate(aKey, field.Value, field.Key);
+                // Passing fields are left out, so an empty list means the whole record is valid.
+                if (valid != null && valid.IsError)
+                    errors.Add(new KeyValuePair<string, ValidResult>(field.Key, valid));
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// 属性传值校验
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -506,7 +573,9 @@
                                 break;
                             }
                         // Unrecognised names are accepted, so a property with no case here passes
-                        // per-field validation whatever its value.
+                        // per-field validation whatever its value. A field given a new case here
+                        // also has to be added to the fields read in ValidateAll, which otherwise
+                        // never reports it.
                         default:
                             break;
                     }
